Colour fades on info labels fail silently when they are given bad numbers or put on an object without a TextMesh. A zero, negative or NaN speed passed to ChangeColor, or such a fade multiplier, leaves the fade stuck or drifting away from its target for good, with nothing said about it. A label with no TextMesh throws an anonymous null reference on every text or colour change and again each frame. Bad values and a missing mesh should each produce one clear error naming the object, and the label should be left in a sensible state.

The fade runs in LateUpdate. Each frame it takes a step of timePassed times changeSpeed times fadeMultiplier and moves every channel toward the target with Approach. It keeps going until currentColor equals targetColor. Approach only lands on the target when the remaining distance is at most step. So the whole design assumes step is a small positive number. Nothing in ChangeColor or SetFadeMultiplier makes sure of that. The doc comment on changeSpeed describes rates but never says what happens outside the sensible range.

Working through the bad inputs shows how they fail. With a speed of 0, step is 0. The distance is never at most 0 unless it is already 0, so the colour never moves. changing stays true and SetCurrentColor is written every frame forever. A negative step is worse. Take r at 0.5 going to 1 with speed 3 and multiplier -1: step is 0.033 × 3 × -1 = -0.099. The test fails, and r becomes 0.5 + 1 × -0.099 = 0.401. It moves away from the target every frame and never stops. NaN turns every channel into NaN. Infinity looks harmless, since it snaps to the target. But when deltaTime is 0, timePassed clamps to 0, and 0 times infinity is NaN again. None of these fail loudly. The label just shows the wrong colour.

The other weakness is the mesh itself. GetTextMesh returns whatever GetComponent gives it. Start already checks that result for null, but SetText and SetCurrentColor dereference it directly. A label placed on an object with no TextMesh therefore throws a bare NullReferenceException from whichever script called SetText or SetColor. LateUpdate then calls SetCurrentColor again every frame while changing is true, so the console fills with the same exception and none of them names the object.

For the rates, I want one rule shared by both entry points: the value must be above zero and finite. A small static helper, IsValidRate, checks value > 0 and !float.IsInfinity(value). The first comparison already rejects NaN, because NaN > 0 is false. The two callers respond differently, because they mean different things. SetFadeMultiplier is a setting, so on a bad value it logs an error with the object's name, the rejected value and the multiplier it keeps, and then returns. ChangeColor is a request to reach a colour. Ignoring it would leave a running flicker in place, which is the one thing the call exists to end. So on a bad speed it logs the error, then shows the target at once: current and target both become target, flickering and changing go false, colorSet goes true and SetCurrentColor draws it. The caller still gets the colour it asked for, only without the fade. Example: ChangeColor(Color.white, 0) today leaves the label frozen on its old colour. With the change it shows white straight away and logs one error.

I considered throwing ArgumentOutOfRangeException instead. That would abort the caller's Update partway through, for a cosmetic mistake. It would also need a new import. Debug.LogError with this as the context object fits a MonoBehaviour better. A click on the message highlights the offending object, and the game keeps running. Clamping the values silently was the other option the code suggests, much as LateUpdate clamps deltaTime. But a silent clamp would hide exactly the mistake this is meant to surface.

For the mesh, the error belongs in GetTextMesh, since every path goes through it. On the first miss it logs "has no TextMesh component" with the object's name, and sets a missingMeshReported flag so later lookups stay quiet. SetText and SetCurrentColor then check the result and return when it is null. Start already treats a missing mesh as possible, and now it also triggers the report early. LateUpdate gets its own check right after the changing test. When there is no mesh it sets changing to false and returns. That stops the per-frame work, and it also covers a subclass override of SetCurrentColor that probably touches text directly. MoneyText overrides SetCurrentColor and probably still relies on the mesh, so stopping before the call is the safer place.

Edge cases: SetColor resets changeSpeed to 1.0f, which is always valid, so it needs no check. Flicker takes no rates either. A valid speed combined with a valid multiplier can in principle still overflow the product, but that takes absurd magnitudes and I leave it alone. The error in ChangeColor ends any flicker, just as a valid call does, so a caller that alternates Flicker and ChangeColor each frame sees the same switching behaviour as before. Every value passed today is positive and finite: 12, 15.2, 0.1 and 3. Those calls behave exactly as they do now.

The doc comment on changeSpeed and fadeMultiplier needs the positive-and-finite rule and a note on how bad values are turned away. The ChangeColor summary has to say that a bad speed shows the target at once. GetTextMesh gains a summary saying it may return null and reports the first miss.

Tests should check that ChangeColor(Color.white, 0) leaves changing false and shows white on the first call. They should also check that SetFadeMultiplier(-1f) keeps the previous multiplier, so a following fade still reaches its target. A case with float.NaN should check that no channel ever becomes NaN. On an object without a TextMesh, SetText and SetColor should not throw, the error should be logged exactly once over several frames, and LateUpdate should stop after the first frame.

@@ -23,11 +23,17 @@
 	protected bool colorSet;
 	/// <summary>
 	/// Colour units per second, times the fade multiplier: at 1 a fade from magenta to clear takes
-	/// one second, at 0.1 ten seconds, and at 12 a twelfth of a second.
+	/// one second, at 0.1 ten seconds, and at 12 a twelfth of a second. Both must be positive and
+	/// finite, or a fade would never reach its target; ChangeColor and SetFadeMultiplier turn other
+	/// values away with an error.
 	/// </summary>
 	protected float changeSpeed = 1.0f;
 	protected float fadeMultiplier = 1.0f;
 	protected float counter;
+	/// <summary>
+	/// Set once a missing TextMesh has been reported, so the error shows once and not every frame.
+	/// </summary>
+	bool missingMeshReported;
 
 	protected virtual void Start()
 	{
@@ -42,7 +48,12 @@
 
 	public virtual void SetText(string s)
 	{
-		GetTextMesh().text = s;
+		TextMesh mesh = GetTextMesh();
+		if (mesh == null)
+		{
+			return;
+		}
+		mesh.text = s;
 	}
 
 	/// <summary>
@@ -61,6 +72,12 @@
 
 	public void SetFadeMultiplier(float multiplier)
 	{
+		if (!IsValidRate(multiplier))
+		{
+			Debug.LogError("InfoText on '" + name + "': fade multiplier must be positive and finite, got "
+				+ multiplier + "; keeping " + fadeMultiplier + ".", this);
+			return;
+		}
 		fadeMultiplier = multiplier;
 	}
 
@@ -79,10 +96,23 @@
 
 	/// <summary>
 	/// Moves from the colour shown now toward target at speed colour units per second, ending any
-	/// flicker.
+	/// flicker. A speed that is not positive and finite could never arrive, so it is reported and
+	/// target is shown at once instead.
 	/// </summary>
 	public void ChangeColor(Color target, float speed)
 	{
+		if (!IsValidRate(speed))
+		{
+			Debug.LogError("InfoText on '" + name + "': colour change speed must be positive and finite, got "
+				+ speed + "; showing the target colour at once.", this);
+			currentColor = target;
+			targetColor = target;
+			flickering = false;
+			changing = false;
+			colorSet = true;
+			SetCurrentColor(target);
+			return;
+		}
 		targetColor = target;
 		changeSpeed = speed;
 		flickering = false;
@@ -92,16 +122,38 @@
 
 	public virtual void SetCurrentColor(Color c)
 	{
-		GetTextMesh().renderer.material.SetColor("_Color", c);
+		TextMesh mesh = GetTextMesh();
+		if (mesh == null)
+		{
+			return;
+		}
+		mesh.renderer.material.SetColor("_Color", c);
 	}
 
+	/// <summary>
+	/// The TextMesh on this object, or null when there is none. The first miss is logged with the
+	/// object's name, so a label set up without a mesh is easy to find.
+	/// </summary>
 	protected TextMesh GetTextMesh()
 	{
 		if (text == null)
 		{
 			text = GetComponent<TextMesh>();
+			if (text == null && !missingMeshReported)
+			{
+				missingMeshReported = true;
+				Debug.LogError("InfoText on '" + name + "' has no TextMesh component; its text and colour cannot be shown.", this);
+			}
 		}
 		return text;
+	}
+
+	/// <summary>
+	/// True for a speed or multiplier a fade can use: above zero and finite. NaN fails the first test.
+	/// </summary>
+	static bool IsValidRate(float value)
+	{
+		return value > 0 && !float.IsInfinity(value);
 	}
 
 	/// <summary>
@@ -116,6 +168,12 @@
 	{
 		if (!changing)
 		{
+			return;
+		}
+		if (GetTextMesh() == null)
+		{
+			// Nothing to colour; stop here instead of retrying every frame.
+			changing = false;
 			return;
 		}
 		float timePassed = Mathf.Clamp(Time.deltaTime, 0, 0.033f);
